The summon-and-occupy action always sends the new enemy to the first free point in stage-object order, wherever the enemy appears. An enemy can be sent across the stage past a nearer free point, and points always fill in the same predictable sequence. Designers should be able to choose, per action in the inspector, whether the enemy takes the first free point in stage order, the free point nearest to where it is summoned, or a random free point. Existing behaviour trees must keep today's stage order without being touched, and the action must still fail without summoning when every point is taken.

The action makes one choice that a designer has no say in. OnExecute calls FindOccupiable, and that method's comment states the rule: scan in stage-object order and return the first point not yet occupied, or null when there is none. The result is the point the summoned enemy is told to take. Nothing in that choice depends on where the enemy appears, although the summon call a little further down has the exact position in spawnTransform.position.

That matters because the order of stage objects in a reference asset is an authoring detail, while the place where the enemy comes out is a gameplay one. The action already takes its summon point from a serialized setting, so the same list of points can be paired with different summon points. One fixed order cannot suit all of them. The only workaround is to keep a differently ordered reference for each summon point, which duplicates data just to express a preference.

Take a summon position of (0, 0, 0) and three free points in stage order: A at (20, 0, 0), B at (3, 0, 0) and C at (0, 0, 8). Today the enemy goes to A, the farthest of the three. With the nearest choice the squared distances are 400, 9 and 64, so it goes to B. If B is already occupied, today's answer is still A, while the nearest choice compares 400 with 64 and gives C. With the random choice and all three free, the index is drawn from 0 to 2, so each point has an equal chance.

I want the setting to be an enum with three values: StageOrder, NearestToSummonPoint and Random. A boolean for nearest would cover the distance problem but not the predictability one, and a second boolean beside it would allow a combination with no meaning. An enum also shows up in the inspector as a plain dropdown. I give the members explicit numbers because Unity serializes the number, and a later reordering of the members should not change what saved trees mean.

The field is a plain serialized enum and not a FlexibleField like its neighbour summonEnemy. A flexible field would let the tree feed the choice from a parameter, but I see no need for that yet, and the plain field makes the upgrade easy to reason about. A behaviour saved before the field exists has no stored value for it, so it keeps the initializer, StageOrder. That is also the zero value, so both routes to a default lead to today's behaviour.

The order of work inside OnExecute needs care. The nearest choice needs the summon position, but the transform is looked up only after the check for a free point. I could move the lookup to the top and do the whole selection in one go. That would change something for existing trees, though: the comment there says the failure comes before any lookup or summon, and a full stage would start triggering a transform lookup that it does not trigger now. I prefer to leave that promise alone.

So the choice splits in two. FindOccupiable stays as it is and answers the question of whether there is any free point at all; its result is now called firstFree, and a null still ends the action with FinishExecute(false) straight away. The real decision happens in SelectOccupiable, just before the summon, when the position is known. In stage order it simply returns firstFree, so the default takes the same point from the same single scan as today.

I make the decision before calling Summon and not after it. Once the enemy exists, any trouble while choosing would leave it standing on the stage with no destination. Choosing first also means that whatever the new enemy does while it is being created cannot influence which point it is given.

For the two new modes, CollectFreePoints gathers every currently free point into a reusable list. The nearest search and the random draw both work on that list, so the occupancy test for them is written once. The list is a member with the same starting capacity of 8 as the existing cache, so repeated summons do not allocate a new one each time. It is cleared on every collection, so an entry left from an earlier execute cannot leak into a later choice.

The list cannot be empty when it is used. SelectOccupiable is reached only when firstFree is not null, and that point comes from the same cache, moments earlier in the same call. The random index is therefore always valid: the integer form of Random.Range excludes its upper bound, so a count of 1 always gives index 0. I write UnityEngine.Random in full so the call cannot be confused with the enum member of the same name, or with another Random in an imported namespace.

The nearest search compares squared distances, which order the same way as real distances and avoid a square root. The comparison is strict, so two points at the same distance resolve to the one that comes first in stage order, which keeps the result deterministic. The measure is the straight line between the two positions, not the path the enemy walks. On a stage with walls the nearest point may not be the quickest to reach, but a path query would bring navigation into an action that has no other use for it.

One cost of the new modes is that they look at every cached point, whereas the stage-order scan stops at the first free one. A stage object that has no occupiable component would be a broken entry in the cache, and today it goes unnoticed if it sits behind a free point. In the new modes it would surface as an error. I consider that a data mistake, and since it can only show up where someone has opted in, I leave it out of this work.

Another limit stays where it is. If a point counts as occupied only once the enemy arrives, which still has to be checked in the occupier, two quick summons could be sent to the same point. That can happen in stage order already, and the nearest choice has the same exposure. The random choice makes it less likely but does not rule it out. Reserving points is a matter for the occupancy components and not for this selection. The description at the top of the file does need to change, because it presents the first free point as the only outcome.

A test should pin the default first: with the setting untouched and A, B and C free, the enemy is given A. With the nearest choice it is given B, then C once B is occupied, and the earlier of two equally distant points. The random choice should only ever return a free point, and with a single free point it must return that one. In all three modes, a stage with every point occupied must fail with nothing summoned and no transform lookup.

@@ -1,8 +1,10 @@
 /*
  * Behaviour-tree action that summons an enemy at a model transform and sends it to occupy the
- * first free stage point. OnStart caches the occupiable component of each stage object in the
- * reference. OnExecute picks a free point from that cache, resolves the spawn transform and spawn
- * object, summons the enemy and tells its occupier to take the point. Occupancy is rechecked on
+ * first free stage point, or to a free point chosen by the selection setting (nearest to the
+ * summon point, or random). OnStart caches the occupiable component of each stage object in the
+ * reference. OnExecute checks that the cache has a free point, resolves the spawn transform and
+ * spawn object, settles which free point to use, summons the enemy and tells its occupier to take
+ * the point. Occupancy is rechecked on
  * each execute, but the set of candidate points is fixed until the next start.
  */
 using UnityEngine;
@@ -21,6 +23,27 @@
 	public class EnemySummonAndOccupy : ActionBehaviour
 	{
 		/// <summary>
+		/// 占領する場所の選び方
+		/// </summary>
+		public enum OccupySelection
+		{
+			/// <summary>
+			/// ステージオブジェクトの並び順で最初の空き（既定）
+			/// </summary>
+			StageOrder = 0,
+
+			/// <summary>
+			/// 発生地点に一番近い空き
+			/// </summary>
+			NearestToSummonPoint = 1,
+
+			/// <summary>
+			/// 空きの中からランダム
+			/// </summary>
+			Random = 2,
+		}
+
+		/// <summary>
 		/// 発生地点 id
 		/// </summary>
 		[SerializeField]
@@ -37,6 +60,12 @@
 		/// </summary>
 		[SerializeField]
 		private FlexibleField<EnemySpawnObject> summonEnemy = null;
+
+		/// <summary>
+		/// 占領する場所の選び方
+		/// </summary>
+		[SerializeField]
+		private OccupySelection occupySelection = OccupySelection.StageOrder;
 		
 		/// <summary>
 		/// 占領毎のキャッシュリスト
@@ -45,6 +74,12 @@
 			new List<EnemyStageObjectOccupiable>(8);
 
 		/// <summary>
+		/// 空いている場所の作業用リスト
+		/// </summary>
+		private List<EnemyStageObjectOccupiable> freePoints =
+			new List<EnemyStageObjectOccupiable>(8);
+
+		/// <summary>
 		/// モデルから目的のTransform取得
 		/// </summary>
 		[Inject]
@@ -92,10 +127,10 @@
 		protected override void OnExecute()
 		{
 			//占領できる場所探し
-			var occupiable = FindOccupiable();
+			var firstFree = FindOccupiable();
 			// This failure comes before any lookup or summon, so when every point is taken,
 			// nothing is spawned.
-			if (occupiable == null) {
+			if (firstFree == null) {
 				FinishExecute(false);  //空いてる場所がないため、失敗報告を送って終わる
 				return;
 			}
@@ -115,6 +150,9 @@
 				return;
 			}
 			
+			//占領場所の決定
+			var occupiable = SelectOccupiable(firstFree, spawnTransform.position);
+
 			//召喚
 			var instance = summoner.Summon(enemySpawnObject, spawnTransform.position, spawnTransform.rotation);
 
@@ -126,6 +164,57 @@
 			FinishExecute(true);
 		}
 
+		/// <summary>
+		/// 選び方に従って占領する場所を決める
+		/// </summary>
+		private EnemyStageObjectOccupiable SelectOccupiable(EnemyStageObjectOccupiable firstFree, Vector3 summonPosition)
+		{
+			// firstFree is never null here, so the collected list always holds at least one point.
+			switch (occupySelection)
+			{
+				case OccupySelection.NearestToSummonPoint:
+					CollectFreePoints();
+					return FindNearest(summonPosition);
+
+				case OccupySelection.Random:
+					CollectFreePoints();
+					return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+
+				default:
+					return firstFree;
+			}
+		}
+
+		private void CollectFreePoints()
+		{
+			freePoints.Clear();
+
+			foreach (var op in occupyPoints)
+			{
+				if (!op.IsOccupied()) {
+					freePoints.Add(op);
+				}
+			}
+		}
+
+		private EnemyStageObjectOccupiable FindNearest(Vector3 summonPosition)
+		{
+			EnemyStageObjectOccupiable nearest = null;
+			var nearestSqrDistance = float.PositiveInfinity;
+
+			foreach (var op in freePoints)
+			{
+				// Strict comparison, so points at equal distance resolve in stage-object order.
+				var sqrDistance = (op.transform.position - summonPosition).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearest = op;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			return nearest;
+		}
+
 		private EnemyStageObjectOccupiable FindOccupiable()
 		{
 			// Scans in stage-object order and returns the first point not yet occupied, or null
